Resolving certificates for cards that arrived without a serial rescans and re-sorts the player's held cards for every such card in the batch. With a large collection and a multi-card draw that work is wasted. Make it cheaper, with exactly the same serials chosen.

Resolve copies every held pair into remaining, and then, for each reward that reaches the candidate search, filters that whole list by card ID, sorts the matches by descending serial into one list and filters that into a second. Only novel[0] is ever used. The cost is therefore the number of such rewards times the size of the entire collection, plus two lists and a sort each time, although most held rows belong to cards that have nothing to do with the draw.

The held pairs do not change during the call; only taken does. So the filtering by card and the ordering can happen once, up front. I collect the IDs of the rewards whose Serial is zero or less, keep only held rows for those IDs, sort them descending and group the serials by card. A lookup keeps the source order within each group, so every group stays highest first. Grouping the whole collection would also remove the repeated scans, but it would build a group for every card the player owns, which is a poor trade for a small draw.

Within a group I walk the serials that are not yet taken and stop at the first one absent from serialsBefore, since that is the highest new one. The first serial seen is remembered as the fallback when all were held before. I use a nullable int for the pick, so a held serial of 0 is still a valid choice and "nothing found" stays distinct. A card with no held copies gets an empty group and is skipped, as now. A null serialsBefore still counts every serial as new.

Take held serials 11, 12 and 13 for card 1 and 22 for card 2, with 11 and 12 held before, and two rewards of card 1 without serials. Today the first builds 13, 12, 11, narrows it to 13 and takes it; the second builds 12, 11, finds nothing new and falls back to 12. With the grouped form the first stops at 13, and the second skips 13, remembers 12, passes 11 and takes 12. A test should pin down that pair of results, with the held rows given out of order, along with a null serialsBefore and a card that has no held copy.

@@ -63,7 +63,9 @@
         public static List<IleCertificateEntry> Resolve(List<CardInReward> won, IEnumerable<(int cardId, int serial)> held, HashSet<long> serialsBefore)
         {
             var resolved = new List<IleCertificateEntry>();
-            var remaining = System.Linq.Enumerable.ToList(held);
+            // Held serials by card, highest first, only for the cards that arrived without one.
+            var wanted = new HashSet<int>(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(won, r => r.Serial <= 0), r => ((Card)r).ID));
+            var heldSerials = System.Linq.Enumerable.ToLookup(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Where(held, x => wanted.Contains(x.cardId)), x => x.serial), x => x.cardId, x => x.serial);
             var taken = new HashSet<long>();
 
             foreach (var reward in won)
@@ -77,19 +79,25 @@
 
                 // Candidates are the held copies of this card not already given a certificate,
                 // highest serial first.
-                var fresh = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Where(remaining, x => x.cardId == ((Card)reward).ID && !taken.Contains(Key(x.cardId, x.serial))), x => x.serial));
+                var id = ((Card)reward).ID;
+                var fresh = System.Linq.Enumerable.Where(heldSerials[id], x => !taken.Contains(Key(id, x)));
                 // A serial that existed before the draw cannot be the new pull, so new ones are
                 // preferred. If every candidate was held before, the highest of them is used. A
                 // card with no candidate gets no certificate.
-                var novel = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(fresh, x => serialsBefore == null || !serialsBefore.Contains(Key(x.cardId, x.serial))));
-                if (novel.Count == 0)
-                    novel = fresh;
-                if (novel.Count == 0)
+                int? pick = null;
+                foreach (var serial in fresh)
+                {
+                    var novel = serialsBefore == null || !serialsBefore.Contains(Key(id, serial));
+                    if (novel || pick == null)
+                        pick = serial;
+                    if (novel)
+                        break;
+                }
+                if (pick == null)
                     continue;
 
-                var pick = novel[0];
-                taken.Add(Key(pick.cardId, pick.serial));
-                resolved.Add(new IleCertificateEntry(reward, reward.Level, pick.serial));
+                taken.Add(Key(id, pick.Value));
+                resolved.Add(new IleCertificateEntry(reward, reward.Level, pick.Value));
             }
 
             return resolved;
